Asking for a nested relation on a stock article unit, such as "Organization.Users", has no effect unless "Organization" is listed as well. The organization is silently left out of the result, and the same happens with paths under Specializedpriceformulas and Stockarticles. A nested path should count as a request for every relation along it, at any depth, so the levels handed on to the related mappers are complete too. Callers who list only nested paths will then get those relations filled in, so the collections they name must be loaded. Lists that already spell out every level must give the same result as now.

StatMapToDTO hands the include list to the StockArticleUnitDTO constructor as it arrives, and the branches further down judge whether a relation was requested only by the flags on the resulting object: HasOr, HasSp and HasSt. The summary above the method states the consequence openly: a sub-path such as "Organization.Users" does nothing unless "Organization" is in the list too. So the rule is known and written down, but it is a trap for whoever writes the list.

What makes it a trap is the silence. A caller who writes "Organization.Users" has clearly asked for the organization, since there is no way to reach its users otherwise. Nothing fails during mapping; the branch is simply skipped. The comment beside the organization branch says the getter returns null rather than throwing when the relation was requested but absent, which implies that a relation that was not requested does throw on reading. The mistake therefore probably shows up later, in whatever code first reads the property, away from the list that caused it.

The trap repeats one level down. Each branch strips its own prefix and passes the remainder to the related mapper. With "Organization" and "Organization.Users.Roles" in the list, the organization is mapped, but OrganizationMapper receives only "Users.Roles". If that mapper follows the same convention, which is likely but has to be checked, it drops the users for the same reason. Repairing only the first segment would move the surprise down a level, so I want every ancestor of a path to be present, not just its root.

The simplest place to do that is before the constructor runs. I expand the caller's list once, so that "Organization.Users.Roles" contributes "Organization", then "Organization.Users", then itself. The DTO constructor sees the bare relation name it already understands and sets its flag in the usual way, and the conditions on HasOr, HasSp and HasSt need no change. The related mappers benefit as well, because the lists cut from the expanded one are already complete.

I considered changing the conditions instead, so that a branch also runs when some path starts with its prefix. That would map the relation, but the flag on the DTO would remain unset, and the getters seem to depend on that flag. I would be assigning a value that the DTO may still refuse to hand out. Teaching the constructor about nested paths is another option, but that changes a different class and still leaves the lists passed downward incomplete.

The three branches also carry the same loop three times, differing only in the relation name. Since all three now have to read the expanded list, I would be touching each loop anyway, and one that kept reading the raw list would be an easy slip to miss. I move the loop into one private helper, SubIncludes, which takes the paths and the relation name and returns what lies below it. The matching itself stays as it is: StartsWith on the name plus its dot, then Substring past that prefix.

Take the list holding only "Organization.Users" and an entity with its organization loaded. Under the present lines the constructor gets that single string, HasOr stays false, and dto.Organization is never assigned. Under the new lines ExpandIncludes returns "Organization" and "Organization.Users", HasOr is set, and SubIncludes yields "Users", which goes to OrganizationMapper with the entity's organization.

Now take "Stockarticles" together with "Stockarticles.Organization", which is how a caller has to write it today. At present the collection is mapped and each call to StockArticleMapper receives "Organization". With the expansion, the first entry adds "Stockarticles"; the second finds that parent already there and adds only itself. The list has the same two entries in the same order, and each article still receives just "Organization". This is the case that must not move, and it does not.

If the caller puts the nested path first and the parent after it, the expanded list places the parent ahead of its child. An entry repeated by the caller is kept once. Neither matters to the branches, which test flags and prefixes. I expect the constructor to be equally indifferent to order, since it appears only to turn names into flags, but that is worth confirming there.

A null list needs a little care. Today null goes directly to the constructor, and with no flag set none of the loops touch it. Whether the constructor accepts null is its own decision, so ExpandIncludes returns a null list unchanged rather than failing on it first. That keeps the outcome for such a caller exactly where it was, without inventing a new rule about what null means.

The collections deserve more attention. The comment in the Specializedpriceformulas branch warns that there is no null check, so the collection must be non-null whenever the include is present. With the new meaning, "Specializedpriceformulas.Organization" alone also enters that branch, and a null collection that was previously skipped would now throw. I keep that contract and widen the comment to cover nested paths, because quietly returning an empty list would hide a relation that was never loaded. If the data layer loads by the same paths, the collection will normally be there, but that has to be checked.

Other mappers call this one as well: the organization mapper, the price formula mapper and the stock article DTO all pass a list of sub-paths to StatMapToDTO. The signature is unchanged, so they compile as before, and they gain the same reading of nested paths at this level. If a list reaches here already expanded, expanding it again adds nothing. The work is repeated per mapped entity, but include lists are short and the linear Contains check is cheap enough that a set would only add noise.

Growth is bounded too. Expansion produces only ancestors of paths the caller wrote, so it can never walk deeper than the longest path given. A pair of relations that point back at each other does not become a loop, because each level strips one segment and the list below eventually runs empty.

Tests should pin down the nested path alone for the organization and for both collections, a path of three segments with the middle one omitted, and the fully spelled-out list giving the same DTO as today. I would also cover a nested organization path on an entity whose organization is null, where the branch is still skipped but the flag is now set, so reading dto.Organization should give null rather than throw. Finally, an empty list should still set no flags and map no relations.

@@ -3,7 +3,9 @@
  * SelectorDTO is an expression tree that copies only scalar columns, so a query can project
  * straight into DTOs. StatMapToDTO instead works on a loaded entity. For each include the DTO
  * constructor recognises, it maps the related organization or collection through that relation's
- * own mapper and passes down the include paths below it. StatMapToEntity copies the scalar fields
+ * own mapper and passes down the include paths below it. A nested path such as
+ * "Organization.Users" counts as a request for every relation along it, so the parents need not
+ * be listed separately. StatMapToEntity copies the scalar fields
  * back and leaves relations unassigned.
  */
 using System.Collections.Generic;
@@ -67,13 +69,15 @@
         public Expression<System.Func<Stockarticleunit, StockArticleUnitDTO>> SelectorDTO => expression;
 
         /// <summary>
-        /// The DTO constructor sets the flags from the includes first, and the branches below test
-        /// those flags. A sub-path such as "Organization.Users" therefore does nothing unless
-        /// "Organization" is listed too.
+        /// The includes are first expanded with the parents of every nested path. The DTO
+        /// constructor then sets the flags from the expanded list, and the branches below test
+        /// those flags. A sub-path such as "Organization.Users" therefore maps the organization
+        /// even when "Organization" is not listed itself.
         /// </summary>
         public static StockArticleUnitDTO StatMapToDTO(Stockarticleunit entity, List<string> includes)
         {
-            var dto = new StockArticleUnitDTO(includes);
+            var paths = ExpandIncludes(includes);
+            var dto = new StockArticleUnitDTO(paths);
             dto.Id = entity.Id;
             dto.Version = entity.Version;
             dto.OrganizationId = entity.OrganizationId;
@@ -89,33 +93,16 @@
             // null, and its getter then returns null rather than throwing.
             if (dto.HasOr && entity.Organization != null)
             {
-                var organizationIncludes = new List<string>();
-                foreach (var include in includes)
-                {
-                    if (include.StartsWith("Organization."))
-                    {
-                        // Strips the prefix and its dot, so "Organization.Users.Roles" becomes
-                        // "Users.Roles" for the next level down.
-                        var subIncludeName = include.Substring("Organization".Length + 1);
-                        organizationIncludes.Add(subIncludeName);
-                    } 
-                }
+                var organizationIncludes = SubIncludes(paths, "Organization");
                 dto.Organization = OrganizationMapper.StatMapToDTO(entity.Organization,organizationIncludes);
             }
             if (dto.HasSp)
             {
-                var specializedpriceformulasIncludes = new List<string>();
-                foreach (var include in includes)
-                {
-                    if (include.StartsWith("Specializedpriceformulas."))
-                    {
-                        var subIncludeName = include.Substring("Specializedpriceformulas".Length + 1);
-                        specializedpriceformulasIncludes.Add(subIncludeName);
-                    } 
-                }
+                var specializedpriceformulasIncludes = SubIncludes(paths, "Specializedpriceformulas");
                 var dtos = new List<SpecializedPriceFormulaDTO>();
                 // There is no null check here, so the collection must be non-null whenever this
-                // include is present. An empty collection yields an empty list.
+                // include, or any path below it, is present. An empty collection yields an empty
+                // list.
                 foreach (var e in entity.Specializedpriceformulas)
                 {
                     dtos.Add(SpecializedPriceFormulaMapper.StatMapToDTO(e,specializedpriceformulasIncludes));
@@ -124,17 +111,7 @@
             }
             if (dto.HasSt)
             {
-                var stockarticlesIncludes = new List<string>();
-                foreach (var include in includes)
-                {
-                    if (include.StartsWith("Stockarticles."))
-                    {
-                        // For example, "Stockarticles.Organization" becomes "Organization" for
-                        // each StockArticleMapper call.
-                        var subIncludeName = include.Substring("Stockarticles".Length + 1);
-                        stockarticlesIncludes.Add(subIncludeName);
-                    } 
-                }
+                var stockarticlesIncludes = SubIncludes(paths, "Stockarticles");
                 var dtos = new List<StockArticleDTO>();
                 foreach (var e in entity.Stockarticles)
                 {
@@ -154,5 +131,59 @@
         {
             return StatMapToDTO(entity,includes);
         }
+
+        /// <summary>
+        /// Adds the parents of every nested path, each one ahead of its children, so that
+        /// "Organization.Users.Roles" yields "Organization", "Organization.Users" and the path
+        /// itself. Paths that are already present are not repeated. The caller's list is not
+        /// modified.
+        /// </summary>
+        private static List<string> ExpandIncludes(List<string> includes)
+        {
+            // What a missing list means is left to the DTO constructor.
+            if (includes == null)
+            {
+                return includes;
+            }
+            var paths = new List<string>();
+            foreach (var include in includes)
+            {
+                var dot = include.IndexOf('.');
+                while (dot >= 0)
+                {
+                    AddPath(paths, include.Substring(0, dot));
+                    dot = include.IndexOf('.', dot + 1);
+                }
+                AddPath(paths, include);
+            }
+            return paths;
+        }
+
+        private static void AddPath(List<string> paths, string path)
+        {
+            if (!paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths below one relation, relative to it. The relation name and its dot are
+        /// stripped, so for "Organization" the path "Organization.Users.Roles" becomes
+        /// "Users.Roles" for the next mapper down.
+        /// </summary>
+        private static List<string> SubIncludes(List<string> paths, string relation)
+        {
+            var prefix = relation + ".";
+            var subPaths = new List<string>();
+            foreach (var path in paths)
+            {
+                if (path.StartsWith(prefix))
+                {
+                    subPaths.Add(path.Substring(prefix.Length));
+                }
+            }
+            return subPaths;
+        }
     }
 }
